Conversion takes roundabout routes to simple date results. DateDuJourFormatBDD writes today's date as day/month/year and then cuts it apart with fixed substring offsets to rebuild year-month-day. ToDateTime carries a result variable and an if/else inside its try block only to return a value. The tests compare dates by formatting them as text with the thread's culture. This code is meant to show the preferred way, so it should build the database date directly, state its fallback plainly and compare dates as dates. Every result must stay exactly as it is today.

DateDuJourFormatBDD has one job: give today's date as year-month-day text for the database. Today it takes a detour. It formats DateTime.Today with the pattern "dd/MM/yyyy" under CultureInfo.InvariantCulture, then builds the answer from three substrings: Substring(6, 4) for the year, Substring(3, 2) for the month and Substring(0, 2) for the day, joined with '-' characters. For 5 March 2024 the intermediate text is "05/03/2024" and the result is "2024-03-05". The result is correct, but only because the offsets happen to match the pattern one line above. Nothing ties the two together. A reader has to count characters to check it, and any change to either line breaks the other without warning.

The obvious replacement is to ask the formatter for the final shape directly, with "yyyy-MM-dd" and the same invariant culture. The invariant culture still does the work that matters here. It fixes the Gregorian calendar whatever the thread's culture is, so a th-TH thread does not turn 2024 into 2567. The '-' characters in a custom format string are plain literals. Only '/' and ':' are culture-dependent separators, and the old pattern had to lean on the invariant culture to keep its '/'. For 5 March 2024 the new line produces "2024-03-05" in one step, the same text as before. I keep the strDate local and the return that follows it, so the surrounding shape of the method stays the same.

The comment above that code describes the substring offsets. Once the offsets are gone that comment would be false, so I replace it with one that states what the invariant culture guarantees. It keeps the same example date. The Obsolete message on the method already tells callers to use ToString with "yyyy-MM-dd". The method will now do exactly that, which makes it a fair example of its own advice.

ToDateTime has a smaller awkwardness of the same kind. It declares a DateTime oResultat inside the try block, assigns it in an if/else on whether oConvertObject is null, and then returns it. Both fallbacks are written as new DateTime(). The null branch has nothing to do with the try, because building a default DateTime cannot throw. Keeping it inside the try only hides the method's two real outcomes: convert, or fall back.

I restructure the method so that a null argument returns at once, before the try. The try then only returns Convert.ToDateTime(oConvertObject), and the catch returns the fallback. I keep the bare catch on purpose. The comment inside it says every exception lands there, and callers may rely on that. InvalidCastException for a Tuple<int>, FormatException for text that is not a date, and anything else all still end in the fallback. I also keep the comment about strings being parsed with the current culture, next to the conversion it describes.

For the fallback value I use DateTime.MinValue rather than new DateTime(). The two are the same value: zero ticks, 0001-01-01 at midnight, kind Unspecified. DateTime.MinValue says at the call site which date comes back, and it matches the header comment, which describes the fallback as 0001-01-01 at midnight. So ToDateTime(null) returned 0001-01-01 00:00:00 before and returns the same value now. ToDateTime(new Tuple<int>(1)) still fails inside Convert.ToDateTime with an InvalidCastException and still returns that same value. A DBNull argument goes through the try as before, because the null check is only a reference test.

One alternative would be to drop the null check altogether. Convert.ToDateTime(object) already returns the default DateTime for null. But then the null case would depend on a detail of the framework instead of being stated in the method, and the header says explicitly that null and failure both give the default. An explicit early return keeps that contract visible. I also considered DateTime.TryParse. It only covers strings, and it would change what happens to non-string IConvertible inputs, so it is out of scope.

The tests have the same text-based habit. Every ToDateTime test formats the result with ToString("yyyy-MM-dd") and compares the string. That format runs under the thread's current culture. If the tests ever ran on a thread with a non-Gregorian default calendar, "yyyy" would print that calendar's year and the comparison would fail for the wrong reason. Comparing strings also drops the time of day, so a conversion that came back with a stray time component would still pass. Comparing DateTime values directly removes both problems. new DateTime(2014, 10, 10) is the expected value for "10/10/2014", and DateTime.MinValue is the expected value for the null and invalid cases. DateTime equality compares ticks and ignores Kind, so the parsed value, which is Unspecified, matches.

The first assertion in DateDuJourFormatBDD_AsExpected compares against DateTime.Now.ToString("yyyy-MM-dd") with no culture. That is the same weakness, and it is inconsistent with the second assertion, which does pass the invariant culture. I compute the expected text once from DateTime.Today with CultureInfo.InvariantCulture and use it for both the default culture and the th-TH check. DateTime.Today also matches what the method itself reads, so expected and actual come from the same source rather than from Now and Today.

I also want the test to pin down that the text is a real date, not merely equal to a second formatting of the same pattern. So I parse the result back with DateTime.ParseExact, the pattern "yyyy-MM-dd" and the invariant culture, and expect DateTime.Today. That would catch a transposed month and day even if both the method and the expected text made the same mistake.

Two cases are missing from the ToDateTime tests. The comment in the catch names FormatException for text that is not a date, but no test feeds a non-date string. A string such as "pas une date" fails parsing in any culture and should give DateTime.MinValue. Nothing checks the pass-through path either. A DateTime given as an object should come back unchanged, time of day included. A value like 10 October 2014 at 08:30 shows that the method does not truncate to the date. Both cases exercise the restructured try block directly.

The null test stays a separate case because null now takes its own early return. Its expectation becomes DateTime.MinValue compared as a value. That is stricter than the old string check, since it also requires midnight.

Nothing a caller sees changes. DateDuJourFormatBDD returns the same text for the same day. ToDateTime returns the same value for every input, including the exception paths. The signatures, the Obsolete attributes and their messages stay as they are. The empty MSTest hooks are left alone. The header comment remains accurate, because the fallback is still 0001-01-01 at midnight and null still cannot be told apart from a failed conversion. One caveat stays as it was: a test that reads the clock twice could fail if it straddles midnight. The test reads DateTime.Today twice and calls the method three times, so that window is no smaller than the old one.

@@ -18,40 +18,31 @@
         [Obsolete("Préferer l'usage Convert.ToDateTime")]
         public static DateTime ToDateTime(object oConvertObject)
         {
+            if (oConvertObject == null)
+            {
+                return DateTime.MinValue;
+            }
+
             try
             {
-                DateTime oResultat;
-                
-                if (oConvertObject != null)
-                {
-                    // A string is parsed with the current culture, so "10/10/2014" reads the same
-                    // whichever of day or month comes first, while "01/02/2014" would not.
-                    oResultat = Convert.ToDateTime(oConvertObject);
-                }
-                else
-                {
-                    oResultat = new DateTime();
-                }
-
-                return oResultat;
+                // A string is parsed with the current culture, so "10/10/2014" reads the same
+                // whichever of day or month comes first, while "01/02/2014" would not.
+                return Convert.ToDateTime(oConvertObject);
             }
             catch
             {
                 // Every exception lands here, e.g. InvalidCastException for a type without
                 // IConvertible such as Tuple<int>, or FormatException for text that is not a date.
-                return new DateTime();
+                return DateTime.MinValue;
             }
         }
 
         [Obsolete("Préferer l'usage de ToString(yyyy-MM-dd)")]
         public static string DateDuJourFormatBDD()
         {
-            string strDate = string.Empty;
-            // The invariant culture fixes the Gregorian calendar and '/' as separator, e.g.
-            // "05/03/2024". The substrings then take year (6,4), month (3,2) and day (0,2), giving
-            // "2024-03-05".
-            strDate = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            strDate = strDate.Substring(6, 4) + '-' + strDate.Substring(3, 2) + '-' + strDate.Substring(0, 2);
+            // The invariant culture fixes the Gregorian calendar whatever the thread's culture, so
+            // 5 March 2024 gives "2024-03-05"; the '-' separators are literal characters.
+            string strDate = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 			
             return strDate;
         }
@@ -104,32 +95,49 @@
             [TestMethod]
             public void DateDuJourFormatBDD_AsExpected()
             {
-                Assert.AreEqual(DateTime.Now.ToString("yyyy-MM-dd"), DateDuJourFormatBDD());
+                // The expected text and its reading back both use the invariant culture, so the
+                // check does not depend on the culture the tests run under.
+                string strAttendu = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Assert.AreEqual(strAttendu, DateDuJourFormatBDD());
+                Assert.AreEqual(DateTime.Today, DateTime.ParseExact(DateDuJourFormatBDD(), "yyyy-MM-dd", CultureInfo.InvariantCulture));
                 // Le calendrier bouddhiste thaï ne change pas l'année pour la base
                 CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
                 // th-TH counts years 543 ahead by default (2024 shows as 2567), so this checks
                 // that the result stays Gregorian.
-                try { Assert.AreEqual(DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), DateDuJourFormatBDD()); }
+                try { Assert.AreEqual(strAttendu, DateDuJourFormatBDD()); }
                 finally { Thread.CurrentThread.CurrentCulture = oCulture; }
             }
 
             [TestMethod]
             public void ToDateTime_ValidObjectString()
             {
-                Assert.AreEqual("2014-10-10", ToDateTime("10/10/2014").ToString("yyyy-MM-dd"));
+                Assert.AreEqual(new DateTime(2014, 10, 10), ToDateTime("10/10/2014"));
+            }
+
+            [TestMethod]
+            public void ToDateTime_ValidObjectDateTime()
+            {
+                DateTime oDate = new DateTime(2014, 10, 10, 8, 30, 0);
+                Assert.AreEqual(oDate, ToDateTime(oDate));
             }
 
             [TestMethod]
             public void ToDateTime_InvalidObject()
             {
-                Assert.AreEqual("0001-01-01", ToDateTime(new Tuple<int>(1)).ToString("yyyy-MM-dd"));
+                Assert.AreEqual(DateTime.MinValue, ToDateTime(new Tuple<int>(1)));
+            }
+
+            [TestMethod]
+            public void ToDateTime_InvalidObjectString()
+            {
+                Assert.AreEqual(DateTime.MinValue, ToDateTime("pas une date"));
             }
 
             [TestMethod]
             public void ToDateTime_NullObject()
             {
-                Assert.AreEqual("0001-01-01", ToDateTime(null).ToString("yyyy-MM-dd"));
+                Assert.AreEqual(DateTime.MinValue, ToDateTime(null));
             }
         }
     }
